Dragging an end of an elliptical arc behaves wrongly when the arc is not drawn flat in the current view. A typical case is an arc lying in a vertical plane seen from an isometric view. The cursor is carried onto the arc's plane along the arc's normal, not along the line of sight. The moving end therefore lands somewhere other than under the crosshair, and the gap grows as the view tilts. The end should follow the point the user sees under the cursor. When the plane is seen almost edge-on, where that is ill-defined, today's behaviour should remain.

Today `Update` takes the sampled cursor point and calls `Project(this.plane, this.normal)`. That moves the point onto the arc's plane along the ellipse normal. It then finds the nearest point on the closed copy `fullEllipse` and writes its parameter into the start or end of the clone. The comment above that line states the intent: a cursor off the arc's plane is mapped onto the plane.

The point the jig receives does not lie anywhere the user chose in 3D. It is where the ray through the crosshair meets the current construction plane. Carrying that point along the ellipse normal only matches the visual picture when the line of sight is the normal, which means a plan view of the arc. In any other view the projected point is shifted away from the spot under the crosshair, and the dragged end follows that shifted point.

Here is a concrete case. The ellipse is centred at the origin with normal (0,1,0), so its plane is y = 0. The UCS is World, so cursor points lie on z = 0. The view is south-east isometric, and its view direction is along (1,-1,1). Suppose the crosshair ray meets z = 0 at (3,-2,0). Projecting along the normal gives (3,0,0). The ray through the cursor meets y = 0 at (3,-2,0) + (-2)·(1,-1,1) = (1,0,-2), and that is the point the user is looking at. The nearest points on the ellipse to these two spots can differ a lot, so the end visibly lags or jumps away from the cursor.

The fix is to carry the cursor along the current view direction. `Point3d.Project(Plane, Vector3d)` already supports any direction, so only the direction changes. With the view direction, the example above gives (1,0,-2). In a plan view of an arc lying in the XY plane, the view direction is parallel to the normal, and the result is what it is today. Normal top-down use does not change at all.

The view direction comes from the editor. `Editor.GetCurrentView()` returns a `ViewTableRecord` whose `ViewDirection` is a world vector pointing from the target toward the viewer. Its sign does not matter for a projection. I reach the application through an alias to `Autodesk.AutoCAD.ApplicationServices.Application` rather than importing the whole namespace. That way a bare `Application` cannot clash with anything named that way under this program's own namespaces. `ViewTableRecord` is already available through the DatabaseServices import, and `Editor` through EditorInput.

Edge-on views need care. If the line of sight lies in the arc's plane, the projection has no solution. If it nearly lies in the plane, a tiny cursor movement is amplified by about one over the cosine between view direction and normal. I compare the absolute dot product of the unit view direction with the normal against a constant of 0.01, which allows about a hundredfold amplification. Below that I fall back to the normal, which is today's behaviour. A top view of an arc in a vertical plane has a dot product of 0, so it falls back. The same applies when there is no active document, when the view direction is zero length, or when the view cannot be read: the normal is returned.

I fetch the direction inside `Update` on every accepted sample instead of once in the constructor. Users can orbit transparently with Shift and the middle mouse button during a prompt. A direction captured at the start would then be stale for the rest of the drag. `Update` only runs when `Sampler` reports a changed point. The cost is one short-lived `ViewTableRecord` per real cursor move, which I dispose with a `using` block, and that is small next to redrawing the jig.

I also considered projecting along the UCS Z axis, or the current construction plane's normal. That is wrong for the same reason the ellipse normal is wrong: the cursor point already lies on that plane, so the result depends on plane geometry rather than on what is on screen. Another option is to rebuild the pick ray from the view's target and camera. That would duplicate what projecting the plane point along the view direction already gives.

The helper catches `System.Exception` and returns the normal. That matches `Update`, which already catches everything and returns false for a sample that cannot be applied. A failure to read the view should not cancel a sample that the old projection could still serve. The fields `plane` and `normal` stay as they are. `normal` now serves as the fallback direction passed to the helper. The comment in `Update` describes the projection along the normal, so I rewrite it and the header comment to describe the view direction and its fallback.

Nothing a caller sees changes shape. The constructor signature, the `Arc` property and the `EntityJig` behaviour are untouched. The clone is still added and the original erased or shown again exactly as before. The only visible difference is where the moving end goes in non-plan views of the arc.

A test should pin down four things. First, in a plan view of an arc in the XY plane, the resulting parameter equals the one from the normal projection. Second, for the vertical-plane arc in an isometric view, the point carried onto the plane is the ray intersection: (1,0,-2) for a cursor at (3,-2,0), not (3,0,0). Third, with a view direction whose dot product with the normal is below 0.01, the normal is used and no exception escapes `Update`. Fourth, changing the view between samples changes the direction used on the next `Update`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag one end of an elliptical arc around its full ellipse. The constructor clones
  * the arc as the jig entity, hides the original and chooses the end nearer the pick by arc length.
- * Sampler records each cursor point. Update projects that point onto the arc's plane, finds the
+ * Sampler records each cursor point. Update projects that point onto the arc's plane along the
+ * current view direction (or along the normal when the plane is seen edge-on), finds the
  * nearest point on the complete ellipse and sets the chosen end's parameter on the clone.
  * CommandHost then adds the clone and erases the original, or shows the original again on cancel.
  */
@@ -11,6 +12,7 @@
     using Autodesk.AutoCAD.EditorInput;
     using Autodesk.AutoCAD.Geometry;
     using System;
+    using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
     internal sealed class EllipseJig : EntityJig
     {
@@ -22,6 +24,9 @@
         private Ellipse fullEllipse;
         private Plane plane;
         private Vector3d normal;
+        // Below this |cos| between the view direction and the normal the arc's plane is treated
+        // as seen edge-on: a cursor move would be amplified more than a hundredfold.
+        private const double MinViewCosine = 0.01;
         public EllipseJig(Point3d point, Ellipse t) : base(t.Clone() as Ellipse)
         {
             this.cursorPoint = point;
@@ -50,6 +55,40 @@
 
         // the dragged clone: EntityJig.Entity is protected
         internal Entity Arc { get { return this.Entity; } }
+
+        // Direction along which the cursor is carried onto the arc's plane: the current view
+        // direction, so that the moving end sits under the crosshair, or the ellipse normal when
+        // there is no usable view or the plane is seen (nearly) edge-on.
+        private static Vector3d GetProjectionDirection(Vector3d normal)
+        {
+            try
+            {
+                if (AcadApp.DocumentManager.MdiActiveDocument == null)
+                {
+                    return normal;
+                }
+                Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+                using (ViewTableRecord view = ed.GetCurrentView())
+                {
+                    Vector3d viewDirection = view.ViewDirection;
+                    if (viewDirection.IsZeroLength())
+                    {
+                        return normal;
+                    }
+                    viewDirection = viewDirection.GetNormal();
+                    if (Math.Abs(viewDirection.DotProduct(normal.GetNormal())) < MinViewCosine)
+                    {
+                        return normal;
+                    }
+                    return viewDirection;
+                }
+            }
+            catch (System.Exception)
+            {
+                return normal;
+            }
+        }
+
         protected override SamplerStatus Sampler(JigPrompts jp)
         {
             JigPromptPointOptions jppo = new JigPromptPointOptions(ResourceBytes.GetString(670));
@@ -74,9 +113,12 @@
         {
             try
             {
-                // Projecting along the ellipse normal maps a cursor lying off the arc's plane onto
-                // that plane before the nearest point is found.
-                Point3d viewP = this.cursorPoint.Project(this.plane, this.normal);
+                // The cursor lies on the current construction plane; carrying it along the view
+                // direction lands on the point of the arc's plane that sits under the crosshair.
+                // The view is read on every sample because it may be orbited during the drag. In
+                // a plan view of the arc, or when the plane is seen edge-on, the normal is used.
+                Vector3d direction = GetProjectionDirection(this.normal);
+                Point3d viewP = this.cursorPoint.Project(this.plane, direction);
                 this.closestPoint = this.fullEllipse.GetClosestPointTo(viewP, false);
                 this.parameter = this.fullEllipse.GetParameterAtPoint(this.closestPoint);
                 if (this.extr_start)
